Every cow in the stampede starts running on the very first frame the section is enabled, so the herd always leaves as one rigid line. That looks mechanical and makes the hazard easy to read. Designers want to be able to stagger the start, so that each cow waits a random short time before it begins to run, with the longest wait tunable per section in the inspector. A cow that has not set off yet should stay upright in its start position. When no wait is configured, the stampede must behave exactly as it does today.

Today `OnEnable` picks a side and an overall run time (`mMaxDistance`), then for every cow draws a speed, calls `Reset` and then `Stampede(goal, speed)`. The coroutine then calls `StampedeUpdate` on every cow each frame. That method has no notion of "not yet": as long as `mIsAtEnd` is false it adds `mSpeed * Time.deltaTime/2` to `mDistance` and places the cow. So all cows leave their start position on the same frame, which is the rigid line-up the task describes. Speed differences only spread them out as they run.

The natural home for a per-cow wait is the private `Cow` class, because it already owns everything per cow: distance, goal, speed and its transform. I give it a remaining start delay. `StampedeUpdate` counts that delay down by `Time.deltaTime` and returns early while it is still positive. Once the delay is used up, the existing movement code runs unchanged. `Reset` clears the delay to zero alongside the other fields, so a re-enabled section never carries a leftover wait from an earlier run. A small `SetStartDelay` setter, clamped at zero, lets `OnEnable` give each cow its wait right after `Reset`. This means the `Stampede(goal, speed)` call and its long goal-distance expression do not have to be touched at all.

I considered folding the delay into the speed instead, for example by stretching `mMaxDistance` per cow. That would only make cows slower, not later. They would still all twitch off the start line on the first frame. A real wait is what the task asks for, so the countdown is the honest way to get it.

The setting itself belongs on the component and not in `Utility`, because the task asks for it to be tunable per section. A `[SerializeField] private float mMaxStartDelay = 0f` keeps the file's `m` naming for private fields and makes it show up in the inspector. `SerializeField` comes from UnityEngine, which is already imported, so no new import is needed. The default of zero means a component added in code, as the section piece tests do with `AddComponent<CowStampede>()`, gets the current behaviour.

That "exactly as today" requirement has a subtle side: the random sequence. `OnEnable` draws the side, the run time, the offset and one speed per cow from `Random`, in that order. If I always drew a delay with `Random.Range(0f, mMaxStartDelay)`, even when the maximum is zero, each extra draw would shift the values that later cows get for their speed. The herd would then behave differently with the feature "off". So the draw only happens when `mMaxStartDelay > 0f`. This also means a negative value typed in the inspector simply acts as "no delay", and the setter clamps anything negative that gets through.

The tilt loop in the coroutine also needs to change. Right now it sets every cow's Z rotation to `mOffset * 15` each frame, whether or not that cow has moved. With a delay, a waiting cow would lean into a run it has not started. So the `Cow` class exposes `IsStarted`, which is true once its remaining delay is at or below zero, and the tilt loop skips cows that are not started. Because `Reset` sets `localRotation` to identity, a waiting cow stays upright at `GetStampedeUnstampedPosition()` until it sets off. With no delay configured, `IsStarted` is true from the first frame, so the tilt is applied exactly as before.

The finish check needs nothing new. A waiting cow has `mIsAtEnd` false, so `numFinishedCows` cannot reach `gSectionStampedeBaseCowCount`, and the coroutine keeps running until the last late cow reaches its goal. The total length of a stampede therefore grows by up to `mMaxStartDelay`, which is the intended effect.

Two examples. With `mMaxStartDelay` at 0, `OnEnable` makes the same `Random` calls in the same order as now, and every cow's delay is 0. `StampedeUpdate` skips the countdown branch because 0 is not greater than 0, so it moves the cow on the first frame, and the tilt is applied on that same frame, as today. With `mMaxStartDelay` at 1.5, a cow might draw 0.9. At about 60 frames per second it sits upright at its unstamped position for roughly 54 frames. On the frame its remainder drops to zero or below, it still returns without moving. From the next frame on it advances by its speed, and it already tilts like the others on that frame.

There is one small frame-level detail. The frame that finishes the countdown does not also move the cow, so the overshoot of that frame's `deltaTime` is dropped rather than carried into movement. For a cosmetic stagger of a fraction of a second, that is not worth extra code.

A test should pin down the following. With the default setting, positions and rotations after a few updates match what they are today, and the goal distances are unchanged. With a positive maximum, at least one cow stays at its reset position with identity rotation during the first frame while the coroutine still runs. Every cow eventually reports `mIsAtEnd`. Re-enabling the section always starts each cow's delay from a fresh draw. I also update the class summary and the `StampedeUpdate` comment so they mention the optional wait.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves a set of cows across the lane, each at a random speed toward its own goal distance.
+/// Moves a set of cows across the lane, each at a random speed toward its own goal distance,
+/// optionally after a random per-cow start delay.
 /// </summary>
 public class CowStampede : MonoBehaviour
 {
@@ -14,6 +15,15 @@
 		private float			mGoalDistance	= 0f;
 		private float			mSpeed				= 0f;
 		private Transform	mTransform		= null;
+		private float			mStartDelay		= 0f;
+
+		/// <summary>
+		/// True once the cow's start delay has run out and it has begun moving.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return mStartDelay <= 0f; }
+		}
 
 		public Cow(GameObject inGameObject)
 		{
@@ -27,6 +37,7 @@
 			mDistance			= 0.0f;
 			mGoalDistance	= 0.0f;
 			mIsAtEnd			= false;
+			mStartDelay		= 0.0f;
 		}
 
 		public void Stampede(float inGoalDistance, float inSpeed)
@@ -36,11 +47,26 @@
 		}
 
 		/// <summary>
-		/// Each frame covers half of speed times frame time; once the goal is reached the cow stops
-		/// moving.
+		/// Sets how long, in seconds, the cow waits before it starts running. Negative values count
+		/// as no wait.
+		/// </summary>
+		public void SetStartDelay(float inStartDelay)
+		{
+			mStartDelay = Mathf.Max(0f, inStartDelay);
+		}
+
+		/// <summary>
+		/// While the start delay is still running the cow waits in place. After that, each frame
+		/// covers half of speed times frame time; once the goal is reached the cow stops moving.
 		/// </summary>
 		public void StampedeUpdate()
 		{
+			if(mStartDelay > 0f)
+			{
+				mStartDelay -= Time.deltaTime;
+				return;
+			}
+
 			if(!mIsAtEnd)
 			{
 				float distance = (mSpeed * Time.deltaTime/2);
@@ -59,6 +85,11 @@
 	private Cow[] mCows = null;
 	private float mMaxDistance = 0f;
 	private float mOffset = 0f;
+
+	// Longest random wait, in seconds, before any single cow starts running. Zero starts every
+	// cow at once.
+	[SerializeField]
+	private float mMaxStartDelay = 0f;
 
 	private void Awake()
 	{
@@ -100,6 +131,14 @@
 			// per second.
 			float speed = (Utility.gSectionLaneWidth/2 + Random.Range(-mOffset, mOffset))/mMaxDistance;										// randomize how fast cow traverses (in meters/seconds). Distance/time = speed.
 			mCows[i].Reset();
+
+			// Cows only wait when a start delay is configured; skipping the draw otherwise keeps the
+			// random sequence used by the speeds exactly as it was.
+			if(mMaxStartDelay > 0f)
+			{
+				mCows[i].SetStartDelay(Random.Range(0f, mMaxStartDelay));
+			}
+
 			// Goal distances step by the initial offset around the middle cow, so the cows end
 			// spread across the lane.
 			mCows[i].Stampede((Utility.gSectionLaneWidth - (i - (Utility.gSectionStampedeBaseCowCount/2))*Utility.gSectionStampedeInitialOffset)/2, speed);	// use end losition/speed of every cow.  
@@ -122,6 +161,10 @@
 
 			for(int i=0; i<Utility.gSectionStampedeBaseCowCount; i++)				// get each cow to move
 			{
+				// A cow still waiting to start stays upright.
+				if(!mCows[i].IsStarted)
+					continue;
+
 				Quaternion currRot = transform.GetChild(i+1).localRotation;
 				Utility.SetZComponent(ref currRot, mOffset * 15);
 				transform.GetChild(i+1).localRotation = currRot;
